Updating mortgage records for a date can fail without anyone noticing. If the database refuses the update, the method still returns the number of rows it meant to mark as paid. If the preceding count gives no usable answer, it returns 0, as though nothing were due. Both failures should reach the caller as an error naming the account and date, while successful runs keep returning the same count.

UpdateMortgage first counts the outstanding rows that are due, then sets their flp_pay_auto_id to 0 and returns the count. The outcome of ExecuteQuery goes into iResult, but nothing reads it afterwards, and the closing comment even admits that the return value does not say whether the update succeeded. The count has a similar hole: when the table has no rows, or total is null, both nested conditions fall through and iCount keeps its initial 0. A caller therefore sees a plausible number in each failing case and has no means of telling it from a good run.

Take account 12 and the date 31 March 2024, with three outstanding rows due. If ExecuteQuery gives false, the present lines return 3 although the update was not confirmed. With the new lines the caller gets an InvalidOperationException reading "Unable to mark 3 outstanding mortgage row(s) of account 12 up to 2024/03/31 as paid." If the count query hands back an empty table for the same input, today's answer is 0; the new answer is an exception saying the rows could not be counted. When the update succeeds the result is still 3, and when total is 0 it is still 0 with no update attempted.

I prefer an exception to a special return value. Returning 0 on a failed update would merge it with the ordinary case of nothing being due, and a negative number would only help callers that learn to look for it. Changing the return type to bool would lose the count and break existing callers. The exception leaves the signature and every successful result alone. An empty table or a null total can safely be treated as a failure, because an aggregate count(*) without grouping always yields one row with a value, even when no payment matches. Checking that up front also lets the two nested conditions go, so the normal path reads straight down.

One thing still has to be checked: what ExecuteQuery means by false. I take it to mean that the statement failed. If it also gives false when no row is affected, another session that settles the same rows between the count and the update would now trigger the exception. Callers that expect no exception from this method also deserve a look, since a failure that used to pass silently will now interrupt them. The documentation comment should state the return value and the exception, and the old closing remark has to go because it stops being accurate.

A test should pin down four cases through a stand-in for the database controller: a total of 0 returns 0 and runs no update, a total of 3 with a successful update returns 3, the same total with a refused update throws with the account, date and count in the message, and an empty count table throws before any update is attempted. The rows selected and the date bound are not affected.

@@ -131,7 +131,10 @@
         /// 更新按揭紀錄
         /// </summary>
         /// <param name="pDate"></param>
-        /// <returns></returns>
+        /// <returns>Number of due rows marked as paid, 0 when none were outstanding.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The due rows could not be counted, or the update did not succeed.
+        /// </exception>
         public int UpdateMortgage(DateTime pDate)
         {
             bool iResult = false;
@@ -144,24 +147,31 @@
             // time. The filter uses only the account id, not a flat.
             iSQL = string.Format(iSQL, COAAutoID, pDate.Date.AddDays(1).ToString("yyyy/MM/dd"));
             DataTable iDataTable = Common.DBController.Fill(iSQL);
-            if (iDataTable.Rows.Count > 0)
-            {
-                if (!iDataTable.Rows[0].IsNull("total"))
-                {
-                    iCount = Convert.ToInt32(iDataTable.Rows[0]["total"]);
-                    if (iCount > 0)
-                    {
-                        iSQL = @"update [FlatPayment] set flp_pay_auto_id = 0 
+            // count(*) always gives one row with a value, so anything else is a failed query and
+            // must not be taken for "nothing due".
+            if (iDataTable.Rows.Count == 0 || iDataTable.Rows[0].IsNull("total"))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to count the outstanding mortgage rows of account {0} up to {1}."
+                    , COAAutoID, pDate.ToString("yyyy/MM/dd")));
+            }
+            iCount = Convert.ToInt32(iDataTable.Rows[0]["total"]);
+            if (iCount > 0)
+            {
+                iSQL = @"update [FlatPayment] set flp_pay_auto_id = 0 
                                     where flp_coa_auto_id = {0}
                                     and flp_date < '{1}'
                                     and flp_pay_auto_id <= -1";
-                        iSQL = string.Format(iSQL, COAAutoID, pDate.Date.AddDays(1).ToString("yyyy/MM/dd"));
-                        iResult = Common.DBController.ExecuteQuery(iSQL);
-                    }
+                iSQL = string.Format(iSQL, COAAutoID, pDate.Date.AddDays(1).ToString("yyyy/MM/dd"));
+                iResult = Common.DBController.ExecuteQuery(iSQL);
+                if (!iResult)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Unable to mark {0} outstanding mortgage row(s) of account {1} up to {2} as paid."
+                        , iCount, COAAutoID, pDate.ToString("yyyy/MM/dd")));
                 }
             }
-            // Returns the number of outstanding rows found before the update, not whether the
-            // update succeeded.
+            // The number of outstanding rows found before the update.
             return iCount;
         }
 
